When an update makes the settings valid, UpdateUserProfile connects. If that connect fails, the caller gets the error, but the new profile has already been applied. Sending the same profile again then completes without an error and without connecting, because the settings already count as valid.

A connect that failed this way should be attempted again by the next update that leaves the settings valid, and the caller should still see the original failure. A cancelled connect should not be retried, and a failure must not carry over to a profile loaded afterwards. Ordinary valid-to-valid updates should still not connect.

UpdateUserProfile decides whether to connect from two readings of ValidateChange(false), one taken before ApplyServerProfile and one after. It connects only if the second is true and the first was false. That rule treats the change to valid settings and the resulting connect as a single event, yet they are two steps and the second can fail on its own. When the awaited Connect throws, the exception reaches the caller, but the profile has been applied by then and nothing takes it back.

The trouble appears on the next call. Say the settings start invalid and the caller sends a profile P that makes them valid. The first call reads wasValid as false, applies P, reads true and calls Connect, which throws. The caller does the natural thing and sends P again. Now wasValid is true, the reading after the apply is also true, so true && !true is false and the method returns normally. The caller is told all went well although no connection was attempted. The only way out through this method is to make the settings invalid and then valid again.

What is missing is memory: the service must know that a connect which validity called for has not been carried out. I keep that as a flag beside the callback field. The condition becomes isValid && (!wasValid || _connectOwed). In the same example the first call still gives true && (true || false), connects and throws, and the failure sets the flag. The second gives true && (false || true), so it connects. If that succeeds, a third identical update gives true && (false || false) and does nothing further.

I considered undoing the profile when Connect throws, so that the next update would again go from invalid to valid. That would discard settings the user has just entered because of what may be a passing network problem, and ApplyServerProfile may have effects beyond the profile, which I would have to check. Retrying inside the method is no better: it holds the caller's request open for longer and needs a policy on counts and delays that nothing here suggests. Connecting on every valid update would be simple, but it would break the existing rule that valid-to-valid changes leave the connection alone.

The flag is cleared at the moment an update examines it, not when the connect finishes. While an attempt is being awaited, another valid-to-valid update therefore finds nothing owed and does not start a second one, which matches today's behaviour. Clearing it is also right when the update leaves the settings invalid: the next valid update then has wasValid false and connects for that reason alone. Two overlapping updates that both read false before applying can still both connect, as they can now. I leave that as it is, because holding a lock across ApplyServerProfile could block if it calls back into the service.

A late failure needs more care. An attempt may still be running when a newer one starts or when another profile is loaded, and its failure should then owe nothing. I number the attempts with a counter that also moves on after a successful load, and a failing attempt sets the flag only if its number is still the latest. For example, attempt 1 is pending, the settings go invalid and then valid again, and attempt 2 starts. If attempt 1 now throws, 1 differs from 2 and the flag stays false, so attempt 2 alone decides what is owed.

LoadProfile needs one step, after the check that throws when the load fails and before the profile is returned. Once another profile is in place, a connect owed to the previous one has no meaning, and the first valid-to-valid update after a load should not connect, just as now. If the load reports failure the flag survives, since no new profile has been accepted.

Cancellation is a separate case. If Connect ends with an OperationCanceledException, somebody has probably withdrawn the attempt on purpose, and connecting because an unrelated setting is saved later would be a surprise. I leave such an attempt unowed and let the exception pass as before. The cost is that a timeout surfacing as a cancellation is not retried either, and I accept that. In every other failure the bare throw passes the same exception to the caller.

Two points about Connect have to be checked. I rely on it throwing when it fails; if it reports failure through a return value, that value is discarded today and would still be. A user may also connect by another route after a failure, in which case the next valid update calls Connect on a live connection once. That is probably harmless, but it deserves a look.

Tests should pin down the sequence from the example: fail, repeat, connect, then a third update that does not connect. Beside it I want a cancelled attempt followed by a valid update with no connect, a failure followed by a successful load and then a valid update with no connect, and an old attempt failing after a newer one has started. Each failing case should also assert that the original exception reaches the caller.

@@ -3,7 +3,8 @@
  * handler for IUserProfileSvc and builds a callback sender on the same invoker. LoadProfile
  * configures the shared settings manager for the calling process's owner and loads that user's
  * settings. GetUserProfile returns the manager's current profile. UpdateUserProfile applies a new
- * profile and connects when the change makes the settings valid.
+ * profile and connects when the change makes the settings valid, or when an earlier connect of that
+ * kind failed and is still owed.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,18 @@
         /// Set once in the constructor; LoadProfile hands it to the settings manager on every load.
         /// </summary>
         private IUserProfileCallback _callback;
+        /// <summary>
+        /// Guards the two fields below; requests may overlap while a connect is awaited.
+        /// </summary>
+        private readonly object _connectLock = new();
+        /// <summary>
+        /// True when the settings became valid but the connect that followed failed.
+        /// </summary>
+        private bool _connectOwed;
+        /// <summary>
+        /// Number of the latest connect attempt; a successful profile load moves it on as well.
+        /// </summary>
+        private int _connectTicket;
 
         public IUserProfileCallback GetCallback()
         {
@@ -38,6 +51,32 @@
         private void SetCallback(IUserProfileCallback callback)
         {
             _callback = callback;
+        }
+
+        private bool TakeConnect(bool wasValid, bool isValid, out int ticket)
+        {
+            lock (_connectLock)
+            {
+                bool connect = isValid && (!wasValid || _connectOwed);
+                // Nothing stays owed: either this attempt takes it over, or the settings are
+                // invalid and becoming valid again connects anyway.
+                _connectOwed = false;
+                if (connect)
+                {
+                    _connectTicket++;
+                }
+                ticket = _connectTicket;
+                return connect;
+            }
+        }
+
+        private void ForgetOwedConnect()
+        {
+            lock (_connectLock)
+            {
+                _connectOwed = false;
+                _connectTicket++;
+            }
         }
         
         public async Task<UserProfile> LoadProfile(LoadProfileArgs args)
@@ -58,6 +97,9 @@
                 // profile.
                 throw new Exception("User profile load unexpectedly failed");
             }
+
+            // A connect owed to the previous profile does not carry over to this one.
+            ForgetOwedConnect();
 
             UserProfile user = _settingsManager.GetProfile();
             return user;
@@ -80,15 +122,35 @@
 
         public async Task UpdateUserProfile(UserProfile profile)
         {
-            // Validity is captured before applying, so a connect happens only on an
-            // invalid-to-valid change: invalid then valid connects, while valid then valid does
-            // not.
+            // Validity is captured before applying: invalid then valid connects, while valid then
+            // valid connects only if an earlier connect failed and is still owed.
             bool wasValid = _settingsManager.ValidateChange(false);
             _settingsManager.ApplyServerProfile(profile);
-            if (_settingsManager.ValidateChange(false) && !wasValid)
+            bool isValid = _settingsManager.ValidateChange(false);
+            if (TakeConnect(wasValid, isValid, out int ticket))
             {
                 _logger.Info("Connect from UpdateUserProfile");
+                await ConnectOrOwe(ticket);
+            }
+        }
+
+        private async Task ConnectOrOwe(int ticket)
+        {
+            try
+            {
                 await ConnectionHelper.Connect(_connection, "UpdateUserProfile");
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                lock (_connectLock)
+                {
+                    // A newer attempt or a profile loaded since makes this failure irrelevant.
+                    if (ticket == _connectTicket)
+                    {
+                        _connectOwed = true;
+                    }
+                }
+                throw;
             }
         }
     }
